The two SQL builders, CreateSqlStatement and CreateSqlStatementParams, each carry their own copy of the same assembly sequence. Both run Prepare, then build WHERE, ORDER BY and paging, then wrap the result with the parameters. They really differ in only two things: where the parameter set comes from, and whether DISTINCT is passed. The rule that Prepare must run before the WHERE step is written down for one copy only. Any fix to one copy has to be repeated by hand in the other. I want a single assembly path, with identical SQL and parameters for every existing call.

Today CreateSqlStatement and CreateSqlStatementParams have nearly line-for-line identical bodies. Each calls Prepare<T>(), then CreateWhereStatement with the precondition and a parameter set, then CreateOrderByStatement with the default field, then CreatePaginateStatement. Each then builds a DataGridQueryAdapterModel from those parts plus select and IncludePropertySummary, and sets QueryParameters to the same parameter set. The first builder makes a fresh DynamicParameters and passes the caller's distinct flag. The second keeps the caller's parameters, or makes a fresh set when given null, and always passes false.

The cost is that an ordering rule is kept in two places. The doc comment on CreateSqlStatement says Prepare must run before the WHERE step, because the quick filter reads props. CreateSqlStatementParams follows the same rule silently and says nothing about it. If someone later reorders one body, or adds a step to it, the other quietly falls behind. Those two differences, the source of the parameter set and the distinct flag, are the only real variation, and they are buried in nine near-identical lines.

I will move the sequence into one private generic method that takes the parameter set and the distinct flag explicitly, next to the protected WHERE, ORDER BY and paging builders it calls. CreateSqlStatement then becomes a single call passing a new DynamicParameters and its distinct argument. CreateSqlStatementParams becomes a single call passing parameters ?? new DynamicParameters() and false. The Prepare-before-WHERE sentence moves to the shared method, where the ordering actually lives. The CreateSqlStatement summary keeps only the sentence about a fresh parameter set numbered from param0. The comment in CreateSqlStatementParams about caller parameters and DISTINCT still holds, so it stays where it is.

I considered making CreateSqlStatement call CreateSqlStatementParams, which looks like the smaller change. That does not work. CreateSqlStatementParams hard-codes false for DISTINCT, so CreateSqlStatement could not pass its distinct flag through without a new parameter on a public method. I also left CreateProcedureStatement alone. It only runs Prepare and wraps the procedure name and parameters, and it builds no WHERE, ORDER BY or paging, so it does not belong in the shared path.

Behaviour should not change, so the edge cases are about order and nulls. In CreateSqlStatementParams the null check used to run after Prepare and now runs before it, as part of the argument. Prepare only reads typeof(T) and fills props, and never touches the parameter set, so the two steps do not interact. A null parameters argument still yields a fresh set, and a non-null one is still the same instance the caller passed. The caller therefore sees the filter values added to its own object, as before. CreateWhereStatement still receives exactly the set that ends up in QueryParameters. That matters because filter numbering starts at the count of names already present.

Two examples with the same inputs before and after. First, CreateSqlStatement<T>("Orders", "Id", distinct: true), with one usable filter item on Name using operator is. Today it runs Prepare, makes an empty set, builds WHERE with the value bound as param0, and returns a model with distinct true and that set. After the change it makes the same empty set, passes it to the shared method with true, and produces the same strings and the same single parameter. Second, CreateSqlStatementParams with a caller set that already holds two names and the same filter item. Today the value becomes @param2 and distinct is false. After the change the same set instance goes in, the value is still @param2, and false is still passed.

Only the header comment needs mending elsewhere. It still says each builder runs Prepare<T> first, which remains true. I add that the two SQL builders now share the step that builds WHERE, ORDER BY and paging, so a reader knows where to look. The callers that read ToPagingViewModel and IncludePropertySummary from the request are unaffected, because no public signature, default or result changes.

A test should pin that both public builders give the same WHERE, ORDER BY and paging text for the same request. It should check that CreateSqlStatement forwards distinct and CreateSqlStatementParams always passes false. It should check that a caller-supplied DynamicParameters is the very instance returned as QueryParameters, with filter names continuing after its existing entries. Finally it should check that passing null to CreateSqlStatementParams still gives a working parameter set, with the first filter value named param0.

@@ -2,7 +2,8 @@
  * Turns a grid request (page, page size, filter items, quick-filter text and sort items) into the
  * WHERE, ORDER BY and OFFSET/FETCH parts of a SQL query, plus Dapper parameters, wrapped in a
  * DataGridQueryAdapterModel. Each statement builder first runs Prepare<T> to collect the string
- * properties of T, then builds the WHERE, ORDER BY and paging parts in that order. Filter values
+ * properties of T, then builds the WHERE, ORDER BY and paging parts in that order; the two SQL
+ * builders share one method for that sequence. Filter values
  * go into DynamicParameters. Filter and sort field names enter the text only when they match the
  * identifier pattern. The Prepare result and the filter-item check are cached on the instance.
  */
@@ -122,13 +123,71 @@
             }
         }
         /// <summary>
-        /// Starts a fresh parameter set, so filter parameters are numbered from param0. Prepare
-        /// must run before the WHERE step, because the quick filter reads props.
+        /// Starts a fresh parameter set, so filter parameters are numbered from param0.
         /// </summary>
         public DataGridQueryAdapterModel CreateSqlStatement<T>(string from, string defaultField, string select = "*", string preCondition = "", bool distinct = false) where T : Indexable
         {
+            return BuildSqlStatement<T>(from, defaultField, select, preCondition, new DynamicParameters(), distinct);
+        }
+
+        /// <summary>
+        /// สร้าง SQL statement
+        /// </summary>
+        public DataGridQueryAdapterModel CreateSqlStatementParams<T>(string from, string defaultField, string select = "*", string preCondition = "",
+            DynamicParameters? parameters = null) where T : Indexable
+        {
+            // Caller parameters are kept, and filter parameters are numbered after them: with two
+            // caller parameters, the first filter value becomes @param2. Unlike
+            // CreateSqlStatement, DISTINCT is always off here.
+            return BuildSqlStatement<T>(from, defaultField, select, preCondition, parameters ?? new DynamicParameters(), false);
+        }
+
+        /// <summary>
+        /// Only fills props and wraps the procedure name and parameters. Filter, sort and paging
+        /// are not turned into SQL here.
+        /// </summary>
+        public DataGridProcedureAdapterModel CreateProcedureStatement<T>(string storedProcedureName, DynamicParameters? parameters = null) where T : Indexable
+        {
             Prepare<T>();
-            var parameters = new DynamicParameters();
+            parameters ??= new DynamicParameters();
+            return new DataGridProcedureAdapterModel(storedProcedureName, parameters);
+        }
+        /// <summary>
+        /// For each field-to-parameter pair, takes the first isAnyOf item on that field and adds
+        /// its array values, joined by separator, as one parameter: values A and B give "A,B". A
+        /// field with no such item, or with an empty array, adds nothing. The item's Value must be
+        /// a JArray or null, since it is cast directly.
+        /// </summary>
+        public void AddArrayFilterParameters(DynamicParameters parameters, Dictionary<string, string> fieldToParameterMap, string separator = ",")
+        {
+            if (FilterModel?.Items == null || fieldToParameterMap == null)
+            {
+                return;
+            }
+
+            foreach (var mapping in fieldToParameterMap)
+            {
+                var arrayItem = FilterModel.Items
+                    .Where(it => it.Field == mapping.Key && it.Operator == "isAnyOf")
+                    .Select(it => (JArray)it.Value)
+                    .FirstOrDefault();
+
+                if (arrayItem != null && arrayItem.Any())
+                {
+                    parameters.Add(mapping.Value, string.Join(separator, arrayItem));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by both SQL statement builders. Prepare must run before the WHERE step, because
+        /// the quick filter reads props; ORDER BY and paging follow. Filter parameters are added to
+        /// the given set, numbered after any it already holds, and that set becomes QueryParameters.
+        /// </summary>
+        private DataGridQueryAdapterModel BuildSqlStatement<T>(string from, string defaultField, string select, string preCondition,
+            DynamicParameters parameters, bool distinct) where T : Indexable
+        {
+            Prepare<T>();
             var where = CreateWhereStatement(preCondition, parameters);
             var orderBy = CreateOrderByStatement(defaultField);
             var paginate = CreatePaginateStatement();
@@ -136,63 +195,6 @@
             {
                 QueryParameters = parameters
             };
-        }
-
-        /// <summary>
-        /// สร้าง SQL statement
-        /// </summary>
-        public DataGridQueryAdapterModel CreateSqlStatementParams<T>(string from, string defaultField, string select = "*", string preCondition = "",
-            DynamicParameters? parameters = null) where T : Indexable
-        {
-            Prepare<T>();
-            // Caller parameters are kept, and filter parameters are numbered after them: with two
-            // caller parameters, the first filter value becomes @param2. Unlike
-            // CreateSqlStatement, DISTINCT is always off here.
-            parameters ??= new DynamicParameters();
-            var where = CreateWhereStatement(preCondition, parameters);
-            var orderBy = CreateOrderByStatement(defaultField);
-            var paginate = CreatePaginateStatement();
-            return new DataGridQueryAdapterModel(from, where, orderBy, paginate, select, IncludePropertySummary, false)
-            {
-                QueryParameters = parameters
-            };
-        }
-
-        /// <summary>
-        /// Only fills props and wraps the procedure name and parameters. Filter, sort and paging
-        /// are not turned into SQL here.
-        /// </summary>
-        public DataGridProcedureAdapterModel CreateProcedureStatement<T>(string storedProcedureName, DynamicParameters? parameters = null) where T : Indexable
-        {
-            Prepare<T>();
-            parameters ??= new DynamicParameters();
-            return new DataGridProcedureAdapterModel(storedProcedureName, parameters);
-        }
-        /// <summary>
-        /// For each field-to-parameter pair, takes the first isAnyOf item on that field and adds
-        /// its array values, joined by separator, as one parameter: values A and B give "A,B". A
-        /// field with no such item, or with an empty array, adds nothing. The item's Value must be
-        /// a JArray or null, since it is cast directly.
-        /// </summary>
-        public void AddArrayFilterParameters(DynamicParameters parameters, Dictionary<string, string> fieldToParameterMap, string separator = ",")
-        {
-            if (FilterModel?.Items == null || fieldToParameterMap == null)
-            {
-                return;
-            }
-
-            foreach (var mapping in fieldToParameterMap)
-            {
-                var arrayItem = FilterModel.Items
-                    .Where(it => it.Field == mapping.Key && it.Operator == "isAnyOf")
-                    .Select(it => (JArray)it.Value)
-                    .FirstOrDefault();
-
-                if (arrayItem != null && arrayItem.Any())
-                {
-                    parameters.Add(mapping.Value, string.Join(separator, arrayItem));
-                }
-            }
         }
 
         /// <summary>
